When a label on an ECHELON record is too long, it is silently shortened as it is assigned. The caller gets no sign that text was lost, and the limit cannot be found anywhere except inside the setter. Screens or imports that fill labels therefore cannot warn anyone. Callers should be able to learn the maximum length, see which part of a text would be kept and which part lost before assigning it, and assign a label and get back the lost part in one step. Plain assignment must keep storing and logging exactly as it does today.

The label setter on BRIDATOEnrEchelon first turns null into an empty string, then compares the value with private_sLibelle. Inside that branch it cuts anything over 100 characters down to the first 100, stores the result and calls AjouteHistoriqueModification. Nothing leaves the setter to say that a cut took place. The loss is deliberate, since the comment beside it spells it out, but only someone reading the source can know about it.

The number 100 itself appears only as a literal inside that condition and in the Substring call it guards, and in the comment above them. A form that wants to limit its input box, or an import that wants to list the labels it could not store whole, has to copy the figure. If the cap ever moves, those copies go wrong without any compile error. So the first need is a public limit that the setter itself obeys, and the second is a way to ask about a particular text.

Throwing on a long label is not an option. Assigning a long label works today, and existing callers may rely on getting the shortened text. An exception would turn a tolerated input into a failure in the middle of a payroll screen or a batch. The cut has to stay, with the same position and the same stored result; what I add is a way to see it.

I also consider having the record remember that its last assignment was cut. That is attractive because ordinary property assignment would feed it, but it brings state that can go stale. The base class probably fills the private fields directly when it reads a row, so a record reloaded after a cut could still claim that text was lost. A new instance field would also sit among fields carrying BRIDATOAttributRubriqueBdd, and I would have to check how the base treats one that has no such attribute. Working the answer out from the text avoids both questions.

So I settle on a constant for the limit, two static functions that split a text into what is retained and what is lost, and one instance method that assigns and returns the lost part. The setter calls the first function instead of carrying its own condition, so the answer given to a caller and the value actually stored come from the same rule. I make them methods and not properties because public properties tend to be picked up by data binding, and an extra column appearing in some grid would be an unwelcome side effect.

Take a label of 150 characters assigned to a fresh record. Under the present lines the comparison with the empty string succeeds, the length test is true, and the first 100 characters are stored and logged; the other 50 vanish. Under the new lines the same 100 characters are stored and logged once. A caller who uses AffecteLibelle gets the last 50 back as a string, and one who calls LibellePerdu beforehand gets the same 50 without touching any record.

Now take a label of exactly 100 characters. The present test is strictly greater than 100, so it is stored whole. LibelleRetenu returns the text itself when its length is less than or equal to the limit, which is the same boundary read from the other side, and LibellePerdu then takes the substring starting at 100 of a 100-character text, which is an empty string and not an error. At 101 characters, one character is lost in both versions, and the caller can now see which one.

Null and empty texts need a defined answer, because the static functions can be called without going through the setter, which does its own normalising. Both return an empty string in those cases, in line with how the setter treats null. AffecteLibelle with null therefore clears the label exactly as an assignment of null does, and reports nothing lost. An empty result always means that the whole text fitted, so callers can test for it directly.

One existing quirk I leave alone. The comparison with the stored label happens before the cut, so assigning the same 150-character label a second time compares 150 characters with the 100 already stored, finds a difference, and logs a modification again although the stored text does not change. Moving the cut ahead of the comparison would remove that, but it would also change what the history receives, and plain assignment is meant to behave as before. It deserves its own decision.

The comments have to follow the code. The one in the setter should name the constant, the property should say that long text is shortened and where to look for the loss, and the header and the record's summary should mention the new ability. The rest of the program reaches these records through oEchelon and the echelons array on the activity side, and both keep the same type and the same members, so nothing there has to change.

Tests should pin the boundary at 99, 100 and 101 characters, along with null and the empty string. For any non-null text, the retained and lost parts joined together must give back the input. A test should also assign a 150-character label both ways, through sLibelle and through AffecteLibelle, and check that the stored labels are identical. Finally, it is worth checking that calling the static functions alone leaves an existing record's label as it was, since asking beforehand is half the purpose.

@@ -2,6 +2,8 @@
  * Maps ECHELON rows onto records that hold a code and a label, handled by the generic base table.
  * The table class and the record class reference each other's type, so the base can build one from
  * the other. Setters store and log only real changes, and they treat null as "".
+ * The label has a maximum length; the record class can tell which part of a text fits in it and
+ * which part is lost.
  */
 using System;
 using BRIDATO.SQL;
@@ -25,6 +27,10 @@
         }
       }
     
+    /// <summary>
+    /// One ECHELON row: a code and a label. The label is limited to LONGUEUR_MAX_LIBELLE
+    /// characters; use AffecteLibelle to assign it and learn what did not fit.
+    /// </summary>
     [BRIDATOAttributTableBdd("ECHELON", false)]
     public class BRIDATOEnrEchelon : BRIDATOEnr
     {
@@ -34,6 +40,11 @@
 
 	[BRIDATOAttributRubriqueBdd("ECHE_LIBELLE", false, BRIDATOAttributRubriqueBdd.BRINORELConst._AUCUN, true, false, 14, 0)]
 	private string private_sLibelle="";
+
+	/// <summary>
+	/// Greatest number of characters kept in sLibelle.
+	/// </summary>
+	public const int LONGUEUR_MAX_LIBELLE = 100;
 
 
 #region "Constructeur"
@@ -84,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Label of the row. A text longer than LONGUEUR_MAX_LIBELLE is shortened without
+        /// notice; LibellePerdu and AffecteLibelle give the part that is dropped.
+        /// </summary>
         public string sLibelle
         {
             get
@@ -95,10 +110,9 @@
                 if (string.IsNullOrEmpty(value)) value = "";
                 if (value != private_sLibelle)
                 {
-                        // A label over 100 characters is cut to its first 100: a 150-character
-                        // label loses its last 50 characters before it is stored and logged.
-                        if (!(string.IsNullOrEmpty(value))
-                            && (value.Length > 100)) value = value.Substring(0, 100);
+                        // A label over LONGUEUR_MAX_LIBELLE characters is cut to that length
+                        // before it is stored and logged: a 150-character label loses its last 50.
+                        value = LibelleRetenu(value);
                   private_sLibelle = value;
                             AjouteHistoriqueModification("private_sLibelle");
                 }
@@ -107,5 +121,42 @@
 
 
 #endregion
+
+#region "Longueur du libelle"
+
+        /// <summary>
+        /// Returns the part of a text that sLibelle keeps when the text is assigned to it.
+        /// </summary>
+        /// <param name="sTexte">Text to examine; null counts as "".</param>
+        public static string LibelleRetenu(string sTexte)
+        {
+            if (string.IsNullOrEmpty(sTexte)) return "";
+            if (sTexte.Length <= LONGUEUR_MAX_LIBELLE) return sTexte;
+            return sTexte.Substring(0, LONGUEUR_MAX_LIBELLE);
+        }
+
+        /// <summary>
+        /// Returns the end of a text that sLibelle drops when the text is assigned to it,
+        /// or "" when the whole text fits.
+        /// </summary>
+        /// <param name="sTexte">Text to examine; null counts as "".</param>
+        public static string LibellePerdu(string sTexte)
+        {
+            if (string.IsNullOrEmpty(sTexte)) return "";
+            return sTexte.Substring(LibelleRetenu(sTexte).Length);
+        }
+
+        /// <summary>
+        /// Assigns the label exactly as sLibelle does, and returns the part that did not fit,
+        /// or "" when nothing was lost.
+        /// </summary>
+        /// <param name="sTexte">New label; null counts as "".</param>
+        public string AffecteLibelle(string sTexte)
+        {
+            sLibelle = sTexte;
+            return LibellePerdu(sTexte);
+        }
+
+#endregion
     }
 }
